An abono stores its amount, the customer's debt, the part applied to the initial debt and its cancellation details, but leaves all interpretation to whoever reads it. A cancelled abono still shows its full amount, and it can be flagged as cancelled with no date or users.

The record itself should say how much of the payment still counts, how much goes to credit notes and what debt it leaves. Bound screens should be told when those figures change. It should also be cancellable in one step that refuses incomplete or repeated cancellations. Existing properties and the table must keep working as they are.

The record keeps four facts about money and cancellation that only mean something together: Monto, DeudaCliente, AbonoDeudaInicial and IsCancelado. Today each is a separate stored value behind a setter that does a single SetPropertyValue call. Nothing combines them, so every reader that wants to know what the payment really did has to repeat the arithmetic and remember to look at the flag.

The flag is where this hurts most. Setting IsCancelado to true leaves Monto untouched, which is right for history, since the record must still show what was paid. But it means a total that sums Monto without testing IsCancelado counts money that was given back, and nothing on the object hints at that. I want a figure whose meaning already includes the cancellation, next to the raw amount and not in place of it.

The cancellation has a second weakness, and the comment above IsCancelado states it plainly: the four columns are independent, and setting the flag fills none of the others. A caller that forgets UsuAutCan produces a cancelled abono with no authoriser, and the class accepts it. The program's cancellation code assigns the flag first and then the date and both users, so for a moment the object is flagged but unexplained.

I add three read-only figures. MontoVigente is Monto, or zero once cancelled. MontoNotas is Monto less AbonoDeudaInicial, again zero once cancelled. DeudaRestante is DeudaCliente less MontoVigente. All three are computed from the existing fields on every read, so there is no fourth number to drift away from the other ones.

Take an abono with Monto 500, AbonoDeudaInicial 200 and DeudaCliente 1200. At present a reader gets those three numbers and must work out the rest. With the new properties MontoVigente is 500, MontoNotas is 300 and DeudaRestante is 700. After cancellation Monto still reads 500, while MontoVigente and MontoNotas read 0 and DeudaRestante reads 1200, the debt as it stood without this payment.

DeudaRestante needs care because DeudaCliente is a plain number that the creating code has to fill. The payments report labels it as the debt before the abono, and the ticket code only uses it when it is greater than zero, so zero in practice means that nobody recorded it. With Monto 150 and DeudaCliente 0, blind subtraction would give a debt of -150, which is nonsense. I make the property a nullable decimal that returns null when DeudaCliente is zero or less, so a screen can leave the space blank.

I deliberately do not clamp the other inconsistent cases. If AbonoDeudaInicial is larger than Monto, MontoNotas comes out negative, and if Monto exceeds a recorded debt, DeudaRestante does too. Forcing these to zero would hide a badly filled record behind a plausible figure. I am assuming that AbonoDeudaInicial is a portion of Monto and not an amount on top of it; the class summary and the field's use point that way, but the code that creates the abono should be checked to confirm it.

Storing the new figures as columns would be the other obvious route, in keeping with how DeudaCliente is held. I reject it: it changes the table, leaves old rows empty and creates more numbers that nothing keeps in step. The properties have no setter and carry the NonPersistent attribute, so XPO has no reason to map them and the intent is clear to the next reader.

Computed properties have one drawback in a bound form: nobody announces that they changed. So the setters of the four inputs now look at the boolean that SetPropertyValue returns and, when the value really changed, raise a change for the figures that depend on it. Monto and IsCancelado touch all three, DeudaCliente only DeudaRestante, and AbonoDeudaInicial only MontoNotas. A listener will therefore receive additional Changed events after the one for the stored property, which is the only difference an existing assignment produces.

Those notifications must stay quiet while XPO is filling the object from the database. The columns arrive one by one, so a listener reacting in the middle could read Monto before the flag or the debt is there. A small private helper, NotificarDerivados, checks IsLoading once and then calls OnChanged for each name. It passes names as strings, as the rest of the class does, so I extend the warning in IdAbono to cover it: a renamed property with a stale string would be announced wrongly.

For cancelling I add a Cancelar method taking the date, the user who cancels and the user who authorises. It checks everything before it assigns anything, so a refused call leaves the record as it was. DateTime.MinValue is rejected because that is precisely what FechaCan holds on an abono never cancelled. A second call throws InvalidOperationException, since overwriting the first date and users would destroy the trace of who did it. The flag is assigned last, so whoever reacts to IsCancelado, or to the figures derived from it, finds the details already in place.

I considered putting those rules in the IsCancelado setter instead. That would break the existing cancellation code, which sets the flag before the rest, and it could also fire while rows are being loaded. The setters therefore stay permissive and the method is the strict path. Moving the current caller to it is a sensible follow-up, but first it has to be checked whether it ever passes a null authoriser, because Cancelar refuses one.

Cancelar is limited to this record on purpose. It does not commit, and it does not give the debt back to the customer or undo the distribution among credit notes; that work involves other objects and belongs with the code that manages the operation. I say so in its comment, because a method with that name could easily be taken for the complete operation. A grid that generates its columns from the type might also pick up the three new properties, so the screens bound directly to abonos deserve a look.

Tests should pin the 500/200/1200 example before and after Cancelar, including that Monto remains 500, and the null DeudaRestante when the debt is 0. They should check that each refused call throws and leaves FechaCan, UsuCan, UsuAutCan and IsCancelado unchanged, and that a second cancellation keeps the first date. One more should subscribe to Changed and confirm that assigning Monto announces the three figures, that assigning the same value again announces nothing, and that FechaCan is already set when the event for IsCancelado arrives.

@@ -5,6 +5,9 @@
  * customer, branch and user who took the payment, the customer's debt figures stored as plain
  * numbers, and a separate group of fields for cancellation: a flag, a date, the user who cancelled
  * and the user who authorised it.
+ * On top of the stored columns the record answers three questions by itself: how much of the
+ * payment still counts, how much of it goes to credit notes and what debt it leaves. These figures
+ * are computed on each read and never stored. Cancelar fills the whole cancellation group at once.
  */
 using System;
 using System.Reflection;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Abono de un cliente a su deuda; se reparte entre sus notas a crédito (AbonoRemisionXpo).
+    /// Un abono cancelado conserva su Monto, pero deja de contar en MontoVigente, MontoNotas y
+    /// DeudaRestante.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [Persistent("abono")]
@@ -49,7 +54,7 @@
             {
                 // The string passed to SetPropertyValue must match the property name; if the
                 // property is renamed and the string is not, change notification is raised under
-                // the wrong name.
+                // the wrong name. The names passed to NotificarDerivados carry the same risk.
                 SetPropertyValue("IdAbono", ref _idAbono, value);
             }
         }
@@ -74,14 +79,31 @@
             }
             set
             {
-                SetPropertyValue("Monto", ref _monto, value);
+                if (SetPropertyValue("Monto", ref _monto, value))
+                {
+                    NotificarDerivados("MontoVigente", "MontoNotas", "DeudaRestante");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of the payment that still counts: Monto while the abono stands, zero once it is
+        /// cancelled. Totals of money received should add this and not Monto.
+        /// </summary>
+        [NonPersistent]
+        public decimal MontoVigente
+        {
+            get
+            {
+                return _isCancelado ? 0m : _monto;
             }
         }
 
         /// <summary>
         /// DeudaCliente and AbonoDeudaInicial are plain stored numbers that nothing here keeps in
         /// step with Monto or with the customer's own debt fields, so the code creating the abono
-        /// must fill them.
+        /// must fill them. MontoNotas and DeudaRestante are computed from them and are only as good
+        /// as what was filled in.
         /// </summary>
         public decimal DeudaCliente
         {
@@ -91,7 +113,10 @@
             }
             set
             {
-                SetPropertyValue("DeudaCliente", ref _deudaCliente, value);
+                if (SetPropertyValue("DeudaCliente", ref _deudaCliente, value))
+                {
+                    NotificarDerivados("DeudaRestante");
+                }
             }
         }
 
@@ -103,7 +128,42 @@
             }
             set
             {
-                SetPropertyValue("AbonoDeudaInicial", ref _abonoDeudaInicial, value);
+                if (SetPropertyValue("AbonoDeudaInicial", ref _abonoDeudaInicial, value))
+                {
+                    NotificarDerivados("MontoNotas");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of the payment that goes to credit notes: what is left of Monto after
+        /// AbonoDeudaInicial, or zero once the abono is cancelled. A negative value means that
+        /// AbonoDeudaInicial was filled with more than Monto; it is not hidden.
+        /// </summary>
+        [NonPersistent]
+        public decimal MontoNotas
+        {
+            get
+            {
+                return _isCancelado ? 0m : _monto - _abonoDeudaInicial;
+            }
+        }
+
+        /// <summary>
+        /// Debt the customer was left with by this abono alone, taken from DeudaCliente and not from
+        /// the customer's present debt. A cancelled abono leaves DeudaCliente as it was. It is null
+        /// when DeudaCliente was not recorded, that is, when it is zero or less.
+        /// </summary>
+        [NonPersistent]
+        public decimal? DeudaRestante
+        {
+            get
+            {
+                if (_deudaCliente <= 0)
+                {
+                    return null;
+                }
+                return _deudaCliente - MontoVigente;
             }
         }
 
@@ -174,7 +234,8 @@
         /// <summary>
         /// The cancellation fields are independent columns: setting IsCancelado does not fill
         /// FechaCan, UsuCan or UsuAutCan, and on an abono never cancelled FechaCan holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Cancelar fills the four together and is the way to cancel an abono
+        /// without leaving any of them out.
         /// </summary>
         public bool IsCancelado
         {
@@ -184,7 +245,10 @@
             }
             set
             {
-                SetPropertyValue("IsCancelado", ref _isCancelado, value);
+                if (SetPropertyValue("IsCancelado", ref _isCancelado, value))
+                {
+                    NotificarDerivados("MontoVigente", "MontoNotas", "DeudaRestante");
+                }
             }
         }
 
@@ -232,5 +296,57 @@
         public AbonoXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Cancels the abono, recording when, by whom and with whose authorisation. All the data is
+        /// checked before anything is assigned, so a refused call leaves the abono untouched.
+        /// Only this record changes: giving the debt back to the customer, undoing what was applied
+        /// to the notes and committing the unit of work remain with the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The abono is already cancelled.</exception>
+        /// <exception cref="ArgumentException">The date or one of the users is missing.</exception>
+        public void Cancelar(DateTime fecha, UsuarioXpo usuario, UsuarioXpo usuarioAutoriza)
+        {
+            if (_isCancelado)
+            {
+                throw new InvalidOperationException("El abono " + _idAbono + " ya está cancelado.");
+            }
+            // DateTime.MinValue is what FechaCan holds on an abono never cancelled.
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("Falta la fecha de cancelación.", "fecha");
+            }
+            if (usuario == null)
+            {
+                throw new ArgumentNullException("usuario");
+            }
+            if (usuarioAutoriza == null)
+            {
+                throw new ArgumentNullException("usuarioAutoriza");
+            }
+
+            // The flag goes last, so whoever reacts to it finds the details already in place.
+            FechaCan = fecha;
+            UsuCan = usuario;
+            UsuAutCan = usuarioAutoriza;
+            IsCancelado = true;
+        }
+
+        /// <summary>
+        /// Announces a change in computed properties, which have no setter to do it. Nothing is
+        /// announced while XPO loads the object, because its columns arrive one by one and the
+        /// figures would be read half filled.
+        /// </summary>
+        private void NotificarDerivados(params string[] propiedades)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            foreach (string propiedad in propiedades)
+            {
+                OnChanged(propiedad);
+            }
+        }
     }
 }
